The tests that skip the opening each spell out by hand what "we are now at the title" means: the title screen is shown and the opening screen is gone. The two copies can drift apart. There should be one shared definition of that check.

Two tests leave the opening early and then check where they ended up. One uses the debug skip switch and the other holds the skip button. Each stores the output of Do(..., "show") in a local shown. Each then makes the same pair of assertions: Assert.Contains("TopUI", shown) and Assert.DoesNotContain("UI_1100", shown). The pair is the real meaning of "the opening has been left for the title". Because it is written out twice, a change to what that means (for example, a renamed screen) has to be made in two places. A new skip path would likely copy only half of it. The local shown exists only to feed those two lines.

I want a small static assertion helper beside InOrder, in the same style: static, taking the shown text, asserting with xUnit. I'll call it AtTitle. Each test can then pass the Do(...) result to it directly, and the local variable goes away. I considered returning the string so that callers could keep asserting on it. Neither of these two call sites needs it afterwards, so plain void is simpler. I'm leaving the official-mode test and the settings test as they are. Of the title pair, the official-mode test checks only for TopUI after the full opening. Adding the UI_1100 absence there would be a new claim about how the opening tears down after playing to its end. That needs its own check, not a refactor.

Ordering matters in the hold test. The 0.7 s hold runs first, then the press count is compared with 2, then the screen is checked. With the helper, the Do call still runs first inside the AtTitle argument, and the screen is checked at once. The press-count assertion follows, and it still sees the state after the hold. So the same facts are asserted, only in a different order, and none is dropped.

As an example, suppose the hold test's show output contains "TopUI" and no "UI_1100". Before, shown holds that text and both Assert lines pass. After, AtTitle receives the same text and runs the same two asserts. If the skip failed and "UI_1100" were still listed, both versions would fail at the DoesNotContain("UI_1100") assertion.

@@ -14,6 +14,13 @@
 		// Each part is searched from where the previous one was found, so the parts must appear in
 		// this order.
 		foreach (string part in parts) { at = text.IndexOf(part, at); Assert.True(at >= 0, part + " missing or out of order"); }
+	}
+
+	// The title is on screen and the opening has gone: what every way of leaving the opening must reach.
+	static void AtTitle(string shown)
+	{
+		Assert.Contains("TopUI", shown);
+		Assert.DoesNotContain("UI_1100", shown);
 	}
 
 	[Fact]
@@ -53,9 +60,7 @@
 	public void SkipOpeningSwitchGoesFromTheLogoStraightToTheTitle()
 	{
 		Start(setup: () => DebugManager.Instance.isSkipOpening = true);
-		string shown = Do("wait 1.5", "show");
-		Assert.Contains("TopUI", shown);
-		Assert.DoesNotContain("UI_1100", shown);
+		AtTitle(Do("wait 1.5", "show"));
 	}
 
 	[Fact]
@@ -83,10 +88,8 @@
 		// A tap and a 0.3 s hold each count as a press, and neither skips.
 		Assert.Equal(2, sibling.presses);
 		// A 0.7 s hold skips the opening and does not count as a press.
-		string shown = Do("hold SkipButton 0.7", "wait 0.1", "show");
+		AtTitle(Do("hold SkipButton 0.7", "wait 0.1", "show"));
 		Assert.Equal(2, sibling.presses);
-		Assert.Contains("TopUI", shown);
-		Assert.DoesNotContain("UI_1100", shown);
 	}
 
 	[Fact]
